A knight's stats exist only as the four final numbers that the status recompute writes for its current level. A level-up or grade screen cannot show what the next level, or the grade's top level, would give without changing the knight, and changing it recomputes the stats and saves. Nothing shows how attackUI and defence divide between base, level, weapon and worn items. Ability sums are likewise known only at the current level. Wanted: read-only previews of stats and ability values at other levels, the gain of one level up and of reaching the grade cap, and a breakdown by part. All of these must agree exactly with today's numbers.

Today UpdateStatus does two jobs at once. It refreshes the table rows (assetData, myAbility, the four costume rows), and then it computes maxHp, attack, defence and attackUI from (int)level and writes them into the ObscuredInt fields. The level only enters through the local lv = Mathf.Max(1, (int)level). There is no way to ask "what would these be at level 7?" without setting level to 7. The ways to do that are SetLevel, SetLevelUp and SetDefaultKnight; all three call UpdateStatus, and the first two may call SaveKnight. That is why a screen like the one that calls GetMaxLevel, GetSkillLevel and AddWeaponLevel cannot show a "168 → 174" style preview.

GetAbilityValue has the same shape. It folds the knight's level into every ability through ability._lvupValue * ((int)level - 1), so an ability bonus at another level is equally out of reach. A level-up preview that shows attack but not after_power, which the battle side reads through GetAbilityValue, would be half a preview.

The second gap is that attackUI is a sum of three parts that the code knows at the moment it adds them, and then throws away. These are the level-scaled base attack (baseAttack from _attackPow * _attackRate), the weapon table's _attackPoint, and the summed GetUpgrade of the worn items. Defence likewise adds the item upgrade to the table defence. A screen that wants to say "+15 from the weapon" has to redo the arithmetic itself and would drift from it.

My approach is to separate the pure computation from the writing. A private CalcStatus(int _level) takes a level and returns a snapshot of everything the formula produces. It reads only assetData, myEquip and FindWeaponAsset(), and never touches the knight's fields. UpdateStatus keeps refreshing the rows exactly as before and then copies the four totals from CalcStatus((int)level) into maxHp, attack, defence and attackUI. Every existing caller that reads _knightPlayer.attack or defence keeps getting the same numbers.

The snapshot is a nested public struct, KnightStatus, with plain int fields. It holds level, the four totals, and the parts: baseMaxHp, levelMaxHp, baseDefence, baseAttackUI, levelAttackUI, weaponAttack and itemUpgrade. I use a struct rather than a class because previews are built often when a list scrolls, and a value type avoids allocations and gives copy semantics. The real stats stay ObscuredInt on the knight. The snapshot is a transient display value, just as the local ints inside UpdateStatus are today. A static Gain(_from, _to) subtracts two snapshots part by part and keeps _to's level. Each "what does this add" question then becomes one subtraction instead of eleven hand-written ones at every call site.

The breakdown must add up to exactly the old totals, so I define the parts around the existing casts rather than re-deriving them. The old attackUI is (int)(baseAttack * (1f + (lv - 1) * BALANCE.LevelUpAttack)) + weaponAttack + upgrade. I take baseAttackUI as (int)baseAttack, and levelAttackUI as that same level-scaled cast minus baseAttackUI. The sum of the four parts is then that expression term for term, with no second rounding. maxHp splits into (int)(_maxhp * BALANCE.KnightMaxHp) and (lv - 1) * 10, and defence into (int)(_defence * BALANCE.KnightDefence) plus the item upgrade. attack keeps its own formula unchanged: it does not include the weapon or the items today, and this change is not the place to alter combat balance. The summing loop over myEquip.GetAll() moves into a small CountItemUpgrade helper.

The public previews mirror the existing mutators so their answers are easy to trust. GetStatus returns CalcStatus((int)level), the same numbers UpdateStatus has just written. GetStatusAtLevel(_level, _checkMax) clamps with exactly the expression SetLevel uses, Mathf.Clamp(_level, 1, _checkMax ? GetMaxLevel() : MAX.KNIGHT_LEVEL). The preview for a level is then the result SetLevel with the same arguments would produce. GetLevelUpGain uses the same refusal test as SetLevelUp, (int)level >= GetMaxLevel(). When SetLevelUp would refuse, it returns Gain(now, now), all zeros with the current level. Otherwise it returns the gain of CalcStatus((int)level + 1) over now. GetGradeMaxGain previews levelling to GetMaxLevel(). For the ability side, GetAbilityValue becomes a one-line call to GetAbilityValueAtLevel(_type, (int)level), which holds the old loop with _level - 1 in place of (int)level - 1 and the same table maximum.

An example with chosen inputs shows the numbers. Take _attackPow * _attackRate = 80, BALANCE.LevelUpAttack = 0.25, a weapon row with _attackPoint 15, and worn items whose upgrades sum to 2, at level 3. Today attackUI is (int)(80 * 1.5) + 15 + 2 = 137, and that stays. The snapshot now also reports baseAttackUI 80, levelAttackUI 40, weaponAttack 15 and itemUpgrade 2. If the grade cap is above 3, GetLevelUpGain compares with level 4: (int)(80 * 1.75) = 140, so attackUI 157, a gain of 20 in attackUI and levelAttackUI, and 10 in maxHp and levelMaxHp. Weapon and items gain 0. If instead level equals GetMaxLevel(), the gain is all zeros, matching SetLevelUp returning false.

The edge cases mostly follow the existing code. When assetData is null, CalcStatus returns before touching myEquip or FindWeaponAsset, exactly as UpdateStatus returned early before. The totals come out 0 as they did, and only the snapshot's level is set. That early return matters because UpdateStatus can probably run from the overridden SetEquipCode setters during base construction. A level below 1 is treated as 1 through the same Mathf.Max. GetGradeMaxGain uses Mathf.Max(GetMaxLevel(), (int)level) as the target. A knight placed above its cap by SetLevel(_, false, _), or left there by a lowered grade, therefore gets zeros rather than negative gains.

I considered computing previews by temporarily setting level, calling UpdateStatus and restoring. I rejected that. It writes the ObscuredInt fields twice, runs the table lookups again, and any save path in between would persist the wrong level. It also breaks if anything throws halfway. A pure function has none of those problems.

I also leave weapon-level previews out on purpose. FindWeaponAsset() takes no argument and probably looks up the row for the current weaponLevel. AddWeaponLevel uses that same row for the items the next step costs. Previewing another weapon level would mean changing weaponLevel temporarily or guessing the table's keying, and both are fragile. The breakdown still exposes weaponAttack, so a screen can show what the current weapon contributes.

Callers are unaffected. The public fields, UpdateStatus and GetAbilityValue keep their signatures and results. Everything new is additive: the nested struct and six read-only methods. The class summary gains a mention of the previews. The UpdateStatus comment shrinks to what UpdateStatus still does, and the formula description moves onto CalcStatus, so no comment is left describing code that moved.

Tests should pin the invariant between preview and mutation. For a knight not in KnightManager's list, so nothing is saved, GetStatusAtLevel(x, c) must equal the four fields after SetLevel(x, c, false), for x below 1, inside the cap and above it. For every snapshot, attackUI must equal baseAttackUI + levelAttackUI + weaponAttack + itemUpgrade, maxHp must equal baseMaxHp + levelMaxHp, and defence must equal baseDefence + itemUpgrade. GetLevelUpGain must be all zeros exactly when SetLevelUp returns false, and otherwise must equal the difference observed across a real SetLevelUp. GetAbilityValueAtLevel(t, level) must equal GetAbilityValue(t), and none of the preview calls may change level or the stat fields.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A knight in play: the saved KnightData with its table row, its worn equipment, the stats
-	/// those give, and the scene objects (body, face, weapons, pet) the house and stage put on it.
+	/// those give (now, or as a read-only preview at another level), and the scene objects
+	/// (body, face, weapons, pet) the house and stage put on it.
 	/// </summary>
 	public class KnightPlayer : KnightData
 	{
@@ -31,6 +32,47 @@
 		public ObscuredInt attack;
 		public ObscuredInt defence;
 		public ObscuredInt attackUI;
+
+		/// <summary>
+		/// The stats of the knight at one level and the parts they are made of:
+		/// maxHp = baseMaxHp + levelMaxHp, defence = baseDefence + itemUpgrade,
+		/// attackUI = baseAttackUI + levelAttackUI + weaponAttack + itemUpgrade.
+		/// </summary>
+		public struct KnightStatus
+		{
+			public int level;
+			public int maxHp;
+			public int attack;
+			public int defence;
+			public int attackUI;
+
+			public int baseMaxHp;
+			public int levelMaxHp;
+			public int baseDefence;
+			public int baseAttackUI;
+			public int levelAttackUI;
+			public int weaponAttack;
+			public int itemUpgrade;
+
+			/// <summary> What _to has more than _from, part by part; level is _to's level. </summary>
+			public static KnightStatus Gain(KnightStatus _from, KnightStatus _to)
+			{
+				KnightStatus gain = new KnightStatus();
+				gain.level = _to.level;
+				gain.maxHp = _to.maxHp - _from.maxHp;
+				gain.attack = _to.attack - _from.attack;
+				gain.defence = _to.defence - _from.defence;
+				gain.attackUI = _to.attackUI - _from.attackUI;
+				gain.baseMaxHp = _to.baseMaxHp - _from.baseMaxHp;
+				gain.levelMaxHp = _to.levelMaxHp - _from.levelMaxHp;
+				gain.baseDefence = _to.baseDefence - _from.baseDefence;
+				gain.baseAttackUI = _to.baseAttackUI - _from.baseAttackUI;
+				gain.levelAttackUI = _to.levelAttackUI - _from.levelAttackUI;
+				gain.weaponAttack = _to.weaponAttack - _from.weaponAttack;
+				gain.itemUpgrade = _to.itemUpgrade - _from.itemUpgrade;
+				return gain;
+			}
+		}
 
 		// 씬 오브젝트
 		public Transform body;
@@ -134,6 +176,15 @@
 			if (_save) SaveKnight();
 		}
 
+		/// <summary>
+		/// The stats SetLevel(_level, _checkMax, ...) would give, with the same limits, while the
+		/// knight keeps its level. Equipment and weapon are the ones it has now.
+		/// </summary>
+		public KnightStatus GetStatusAtLevel(int _level, bool _checkMax)
+		{
+			return CalcStatus(Mathf.Clamp(_level, 1, _checkMax ? GetMaxLevel() : MAX.KNIGHT_LEVEL));
+		}
+
 		/// <summary> One level up, refused at the grade's top level. </summary>
 		public bool SetLevelUp()
 		{
@@ -144,6 +195,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// What one SetLevelUp would add to the stats; all zero (level unchanged) when SetLevelUp
+		/// would refuse at the grade's top level. The knight is not changed.
+		/// </summary>
+		public KnightStatus GetLevelUpGain()
+		{
+			KnightStatus now = GetStatus();
+			if ((int)level >= GetMaxLevel())
+				return KnightStatus.Gain(now, now);
+			return KnightStatus.Gain(now, CalcStatus((int)level + 1));
+		}
+
 		public bool SetLevelGrade(int _grade, int _saveType = 1)
 		{
 			if (_grade < 1 || _grade > MAX.KNIGHT_LEVEL_GRADE) return false;
@@ -151,6 +214,16 @@
 			UpdateStatus();
 			if (_saveType != 0) SaveKnight();
 			return true;
+		}
+
+		/// <summary>
+		/// What leveling up to the grade's top level would add; all zero when the knight is there
+		/// (or above it) already. The knight is not changed.
+		/// </summary>
+		public KnightStatus GetGradeMaxGain()
+		{
+			KnightStatus now = GetStatus();
+			return KnightStatus.Gain(now, CalcStatus(Mathf.Max(GetMaxLevel(), (int)level)));
 		}
 
 		// 무기
@@ -313,17 +386,24 @@
 			if (ability != null) _list.Add(ability);
 		}
 
-		/// <summary>
-		/// Sum of the abilities of one kind: each gives its value plus its level-up value per level
-		/// above 1, and the sum stops at the table's maximum for the kind.
-		/// </summary>
+		/// <summary> GetAbilityValueAtLevel at the knight's own level. </summary>
 		public float GetAbilityValue(eAbilityType _type)
+		{
+			return GetAbilityValueAtLevel(_type, (int)level);
+		}
+
+		/// <summary>
+		/// Sum of the abilities of one kind at _level: each gives its value plus its level-up value
+		/// per level above 1, and the sum stops at the table's maximum for the kind. The knight is
+		/// not changed, so a screen can show what a level up would give.
+		/// </summary>
+		public float GetAbilityValueAtLevel(eAbilityType _type, int _level)
 		{
 			float sum = 0f;
 			foreach (AssetAbilityData ability in GetAbilityAssetList())
 			{
 				if (ability._type != (int)_type) continue;
-				sum += ability._value + ability._lvupValue * ((int)level - 1);
+				sum += ability._value + ability._lvupValue * (_level - 1);
 			}
 			float max = Singleton<AssetManager>.Instance.AbilityList.GetMaxValue((int)_type);
 			if (max > 0f && sum > max) sum = max;
@@ -331,9 +411,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes the table rows and the stats: each level adds LevelUpAttack of the base
-		/// attack and 10 max hp, the weapon table adds its attack points, worn items add their
-		/// upgrade steps.
+		/// Recomputes the table rows, then puts the stats at the knight's level (see CalcStatus)
+		/// into maxHp, attack, defence and attackUI.
 		/// </summary>
 		public void UpdateStatus()
 		{
@@ -343,27 +422,59 @@
 			assetCostume2 = FindEquip(equipCode2);
 			assetCostume3 = FindEquip(equipCode3);
 			assetCostume4 = FindEquip(equipCode4);
-			if (assetData == null)
-			{
-				maxHp = 0;
-				attack = 0;
-				defence = 0;
-				attackUI = 0;
-				return;
-			}
-			int lv = Mathf.Max(1, (int)level);
+			KnightStatus status = CalcStatus((int)level);
+			maxHp = status.maxHp;
+			attack = status.attack;
+			defence = status.defence;
+			attackUI = status.attackUI;
+		}
+
+		/// <summary> The stats at the knight's level, the same numbers UpdateStatus puts in the stat fields. </summary>
+		public KnightStatus GetStatus()
+		{
+			return CalcStatus((int)level);
+		}
+
+		/// <summary>
+		/// The stats at _level (1 at least) with the table row, weapon and items the knight has now:
+		/// each level above 1 adds LevelUpAttack of the base attack and 10 max hp, the weapon table
+		/// adds its attack points, worn items add their upgrade steps. All zero without a table row.
+		/// </summary>
+		KnightStatus CalcStatus(int _level)
+		{
+			KnightStatus status = new KnightStatus();
+			int lv = Mathf.Max(1, _level);
+			status.level = lv;
+			if (assetData == null) return status;
 			float baseAttack = assetData._attackPow * assetData._attackRate;
+			int upgrade = CountItemUpgrade();
+			AssetKnightWeapon wpnAsset = FindWeaponAsset();
+
+			status.baseMaxHp = (int)(assetData._maxhp * BALANCE.KnightMaxHp);
+			status.levelMaxHp = (lv - 1) * 10;
+			status.maxHp = status.baseMaxHp + status.levelMaxHp;
+
+			status.attack = (int)(assetData._attackPow * BALANCE.KnightAttack * (1f + (lv - 1) * BALANCE.LevelUpAttack));
+
+			status.itemUpgrade = upgrade;
+			status.baseDefence = (int)(assetData._defence * BALANCE.KnightDefence);
+			status.defence = status.baseDefence + upgrade;
+
+			status.baseAttackUI = (int)baseAttack;
+			status.levelAttackUI = (int)(baseAttack * (1f + (lv - 1) * BALANCE.LevelUpAttack)) - status.baseAttackUI;
+			status.weaponAttack = wpnAsset != null ? wpnAsset._attackPoint : 0;
+			status.attackUI = status.baseAttackUI + status.levelAttackUI + status.weaponAttack + upgrade;
+			return status;
+		}
+
+		int CountItemUpgrade()
+		{
 			int upgrade = 0;
 			foreach (HiEquipItemData item in myEquip.GetAll())
 			{
 				upgrade += item.GetUpgrade();
 			}
-			maxHp = (int)(assetData._maxhp * BALANCE.KnightMaxHp) + (lv - 1) * 10;
-			attack = (int)(assetData._attackPow * BALANCE.KnightAttack * (1f + (lv - 1) * BALANCE.LevelUpAttack));
-			defence = (int)(assetData._defence * BALANCE.KnightDefence) + upgrade;
-			AssetKnightWeapon wpnAsset = FindWeaponAsset();
-			int weaponAttack = wpnAsset != null ? wpnAsset._attackPoint : 0;
-			attackUI = (int)(baseAttack * (1f + (lv - 1) * BALANCE.LevelUpAttack)) + weaponAttack + upgrade;
+			return upgrade;
 		}
 
 		AssetEquipData FindEquip(int _code)
